Keyboard navigation on the target-settings screen does not follow the layout. Tab skips the aperture slider in the Advanced block and only reaches it at the very end. The Reference and Option rows share a tab position, so their order is not defined by the screen. Tab should move down the right column in the order the rows appear.

The right-hand column is laid out top to bottom as follows: osdItem5 at y 210, the osdItem8 slider at y 260, osdItem6 at y 310, osdItem7 under the Reference heading at y 394, and osdItem9 under the Option heading at y 486. Their tab indices are 25, 28, 26, 27 and 27. Moving on from osdItem5 (25), Tab lands on osdItem6 (26) and jumps over the slider directly below osdItem5. Next come the two rows that both use 27, and only after them does the slider (28) get focus, bouncing the focus back up the screen. When two indices are equal, WinForms probably breaks the tie by the order the controls were added to the form, not by where they sit. osdItem9 is added before osdItem7, so the Option row likely gets focus before the Reference row above it. osdItem6 raises onFocus and offFocus, so it clearly takes focus, and the order matters to anyone using the keyboard.

I only want to renumber the focusable rows so the values match what is on screen. One option is to reorder the Controls.Add calls, but that changes z-order. The InitializeComponent comment relies on z-order so that loading_label and menuList draw over the rows. Changing TabIndex leaves drawing untouched.

The new values are osdItem8 26, osdItem6 27, osdItem7 28 and osdItem9 31. The left column keeps 16, 22, 23 and 24, and osdItem5 keeps 25. I do not give osdItem9 29 or 30, because 29 belongs to the advance_name label and 30 to boxLine3. 31 is unused and still comes before menuList at 32 and start at 35, so start is still the last stop. Back at 15 remains the first. The labels and the TabStop-false picture boxes that share numbers cannot take focus, so I leave them as they are. Names, positions, handlers and enabled state do not change, so the construction code that calls InitializeComponent and the code that creates setTarget keep working as before.

For example, pressing Tab from osdItem5 now moves to the slider instead of osdItem6. Pressing Tab from osdItem6 now moves to osdItem7 instead of whichever of osdItem7 or osdItem9 wins the tie. A check should confirm that, after load enables the rows, the TabIndex values in the right column strictly increase with Location.Y.

@@ -327,7 +327,7 @@
       this.osdItem8.selectIndex = 0;
       this.osdItem8.Size = new System.Drawing.Size(320, 25);
       this.osdItem8.sliderNum = 0;
-      this.osdItem8.TabIndex = 28;
+      this.osdItem8.TabIndex = 26;
       this.osdItem8.slider_Up += new System.EventHandler(this.osdItem8_slider_Up);
       // 
       // osdItem9
@@ -341,7 +341,7 @@
       this.osdItem9.Name = "osdItem9";
       this.osdItem9.selectIndex = 0;
       this.osdItem9.Size = new System.Drawing.Size(320, 25);
-      this.osdItem9.TabIndex = 27;
+      this.osdItem9.TabIndex = 31;
       this.osdItem9.WindowText = null;
       this.osdItem9.textBase_DClk += new System.EventHandler(this.osdItem9_textBase_DClk);
       // 
@@ -356,7 +356,7 @@
       this.osdItem7.Name = "osdItem7";
       this.osdItem7.selectIndex = 0;
       this.osdItem7.Size = new System.Drawing.Size(320, 25);
-      this.osdItem7.TabIndex = 27;
+      this.osdItem7.TabIndex = 28;
       this.osdItem7.WindowText = null;
       this.osdItem7.textBase_DClk += new System.EventHandler(this.osdItem7_textBase_DClk);
       // 
@@ -371,7 +371,7 @@
       this.osdItem6.Name = "osdItem6";
       this.osdItem6.selectIndex = 0;
       this.osdItem6.Size = new System.Drawing.Size(320, 25);
-      this.osdItem6.TabIndex = 26;
+      this.osdItem6.TabIndex = 27;
       this.osdItem6.WindowText = null;
       this.osdItem6.textBase_DClk += new System.EventHandler(this.osdItem6_textBase_DClk);
       this.osdItem6.onFocus += new System.EventHandler(this.osdItem6_onFocus);
